Commands that take a parameter are always enabled today, so a control bound to one can be tapped even when its parameter is unusable. Let callers supply a condition on the parameter that decides whether the command is available. Existing commands must behave as before.

`CreateCommand<T>` for an `Action<T>` passes only an execute delegate to `Xamarin.Forms.Command<T>`. The command's `CanExecute` therefore accepts every value that fits `T`. A view model cannot say that some parameters are not worth running, so the action has to check for itself while the control stays enabled. Callers do want such a condition: the tile view model for investments already passes `param => param is TimeRangeFilters` as a second argument when it creates a command.

The Xamarin.Forms constructors accept a `canExecute` delegate, so I add overloads that forward it. One takes `Action<object>`, one takes `Action<T>`, and one takes `Func<T, Task>`, so synchronous and async commands are both covered. An early return inside the execute lambda would be the alternative, but the control would still look enabled and `_parameter` would already be overwritten. I prefer separate overloads to an optional argument because the present signatures then stay exactly as they are.

Take a command with `T` as `string`. Today `CanExecute("")` and `CanExecute("abc")` both give true. With the condition `value => !string.IsNullOrEmpty(value)`, the first gives false and the second gives true. Executing with "abc" still stores "abc" in `_parameter` before the action runs. The condition must not write `_parameter`, because controls may query `CanExecute` for a row that nobody taps, and `GetParameter` would then return the wrong value.

Two limits remain. Xamarin.Forms does not consult `CanExecute` inside `Execute`, so code that calls `Execute` directly still runs the action. A condition that reads view model state also needs `ChangeCanExecute` when that state changes. Whether `ICommandManager` should expose the overloads still has to be checked; until it does, they are reachable only through the concrete type. Tests should pin both results of the condition, and that `GetParameter` is unchanged after a `CanExecute` call.

@@ -3,6 +3,7 @@
  * base helper, queues data-loading commands and opens routes through the navigation service.
  * Commands made from parameter-taking delegates first store their parameter in _parameter, which
  * GetParameter later reads back; the parameterless async commands leave it untouched.
+ * They can also be given a canExecute condition on that parameter; checking it stores nothing.
  * EnqueueCommand only wraps its arguments in an ExecuteCommandModel and adds that to the injected
  * ICommandQueue.
  */
@@ -67,6 +68,21 @@
         public System.Windows.Input.ICommand CreateCommand<T>(Action<T> execute)
             => new Xamarin.Forms.Command<T>(parameter => { _parameter = parameter; execute(parameter); });
 
+        /// <summary>
+        /// A command that is available only for the parameters canExecute accepts. The condition may
+        /// be checked at any time, so it leaves _parameter alone; only running the command sets it.
+        /// </summary>
+        public System.Windows.Input.ICommand CreateCommand(Action<object> execute, Func<object, bool> canExecute)
+            => new Xamarin.Forms.Command(parameter => { _parameter = parameter; execute(parameter); }, canExecute);
+
+        /// <summary>As above, for a parameter of type T.</summary>
+        public System.Windows.Input.ICommand CreateCommand<T>(Action<T> execute, Func<T, bool> canExecute)
+            => new Xamarin.Forms.Command<T>(parameter => { _parameter = parameter; execute(parameter); }, canExecute);
+
+        /// <summary>As above, for a task; the command does not observe it.</summary>
+        public System.Windows.Input.ICommand CreateCommand<T>(Func<T, Task> execute, Func<T, bool> canExecute)
+            => new Xamarin.Forms.Command<T>(async parameter => { _parameter = parameter; await execute(parameter); }, canExecute);
+
         /// <summary>The parameter the last command made here ran with (a tapped row), kept for the screen it opens.</summary>
         private object _parameter;
 
